The image upload popup turns away ordinary photos because its extension check is case-sensitive and exact. A file named "Beach.JPG" or "photo.jpeg", which many cameras and phones produce, gets the "wrong format" alert even though it is a JPEG. The popup should accept gif and jpg images whatever the letter case, treat jpeg and jpe as jpg, and store them under a consistent lowercase extension.

Today the upload handler takes everything after the last dot of the posted file name as fileType and compares it with "gif" and "jpg" using plain string equality. The comment above that check already admits that "a.JPG" is rejected. Uppercase extensions are common for camera files, and ".jpeg" is a normal spelling of the same format. The page exists only to get an image into ../pic and hand its path back to the opener, so refusing these files is a gap in its main job rather than an edge case.

I want a small static helper next to getuniquelystring that maps a raw extension to the extension to use on disk, or to null when the file is not an accepted image. It lowercases with the invariant culture rather than the current culture. "GIF" contains an I, and under a Turkish culture a plain ToLower would produce a dotless i and fail the match. The helper returns "gif" for gif and "jpg" for jpg, jpeg or jpe. The handler then saves with that normalized value and builds the opener path from it too. I could just widen the if with more comparisons, but then the saved name would keep whatever case the user's file had. Names under pic would come out as mixes like ".JPG" and ".jpeg", and on a case-sensitive host or in later links that is asking for mismatches. One normalized extension keeps the stored names uniform.

The extension slicing stays as it is, including the no-dot behaviour the comment describes, because that is a separate question. The error alert text still says gif or jpg. That remains accurate because jpeg files end up stored as jpg. Files that were accepted before, "x.gif" and "x.jpg", still map to the same extension, so their saved names and the value written into TextBox3 do not change. I have to fix the comment above the check, since it would otherwise keep claiming case-sensitive matching.

Two examples. For "C:\photos\Beach.JPG", fileType is "JPG". Today neither comparison matches, so the user sees the format alert and nothing is saved. With the helper, saveType is "jpg", the file is saved as the generated name plus ".jpg", and the opener receives "pic/" plus that name. For "photo.jpeg", fileType is "jpeg", which is rejected today and will be saved with a ".jpg" name. For "icon.png", the helper returns null and the user still gets the format alert.

A test of the helper should pin down these cases. "gif", "GIF" and "Gif" give "gif". "jpg", "JPG", "jpeg" and "JPE" give "jpg". "png", "bmp" and an empty string give null. I also want one run under a Turkish current culture to confirm that "GIF" still maps to "gif".

@@ -71,16 +71,17 @@
 				int path_l=path.LastIndexOf("\\");	
 				string FileName=path.Substring(path_l+1);
 				string filedt=getuniquelystring();
-				// The extension is the text after the last dot and is compared case-sensitively,
-				// so "a.JPG" is rejected. A name with no dot yields the whole name as its
-				// extension.
+				// The extension is the text after the last dot. It is matched ignoring case, and
+				// jpeg/jpe count as jpg, so "a.JPG" and "a.jpeg" are accepted. A name with no dot
+				// yields the whole name as its extension.
 				int lastspot=(myFile.PostedFile.FileName.LastIndexOf(".")+1);
 				string fileType=myFile.PostedFile.FileName.Substring(lastspot,(myFile.PostedFile.FileName.Length-lastspot));
-				if(fileType.ToString()=="gif"||fileType.ToString()=="jpg")
+				string saveType=getimagetype(fileType);
+				if(saveType!=null)
 				{
-					// The uploaded name is not used on disk; only the extension carries over.
-					myFile.PostedFile.SaveAs(Context.Server.MapPath("../pic\\")+filedt+"."+fileType);
-					string rong="pic/"+filedt+"."+fileType;
+					// The uploaded name is not used on disk; only the normalized extension carries over.
+					myFile.PostedFile.SaveAs(Context.Server.MapPath("../pic\\")+filedt+"."+saveType);
+					string rong="pic/"+filedt+"."+saveType;
 					Response.Write("<script>window.opener.document.Form1.TextBox3.value='"+rong.ToString()+"';</script>");
 					Response.Write("<script> window.alert('文件上传成功!请不要修改生成的链接地址！');window.close();</script>");
 
@@ -89,6 +90,20 @@
 					Response.Write("<script language='javascript'> window.alert('文件上传的格式不正确，请选择gif或jpg格式的图片！');</script>");
 
 			}	
+		}
+
+		/// <summary>
+		/// Maps an uploaded file's extension to the extension used on disk. Matching ignores case,
+		/// and jpeg/jpe are stored as jpg. Returns null for anything other than a gif or jpg image.
+		/// </summary>
+		public static string getimagetype(string fileType)
+		{
+			string lower=fileType.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			if(lower=="gif")
+				return "gif";
+			if(lower=="jpg"||lower=="jpeg"||lower=="jpe")
+				return "jpg";
+			return null;
 		}
 
 		/// <summary>
